Handheld feature controls keep their current value as raw JSON, and every screen that shows one has to check the JSON kind before converting. Each screen also has to scan the control list by id, and the profile list for the active profile, with loops of its own. That repeats the same fragile checks wherever a control is drawn, and a value of an unexpected kind can throw. I want the handheld-control contract to answer these questions itself: read a value safely as a number, flag or text, check whether an option id exists, and look up a control or the active profile.

HudHandheldFeatureControl keeps Value as a nullable JsonElement because the value's type differs between controls. A brightness slider carries a number, a toggle carries true or false, and a choice carries an option id as a string. The doc comment tells callers to check ValueKind before converting, and the snapshot HudHandheldControl hands out plain arrays: Controls, Profiles and an ActiveProfileId string. So every consumer repeats the same steps. It finds the control by id, checks that Value is present, checks the kind, then calls GetDouble, GetBoolean or GetString. If it skips the kind check, the getter throws an InvalidOperationException. That would happen whenever the other side reports a control in an unexpected state, for example a null value while the control is unavailable.

The need comes from the contract's own choice to pass Value through as raw JSON. That choice is right, because the types genuinely differ and the deserializer must not guess. Still, the kind checks belong next to the data rather than in every screen. I add TryGetNumber, TryGetBoolean and TryGetString to the feature control, plus HasOption for checking an id against Options. On HudHandheldControl I add FindControl(id) and ActiveProfile(). Each Try method returns false when Value is missing or has another kind, so callers can use a single if statement.

I make these methods rather than computed get-only properties. System.Text.Json deserialization ignores get-only properties, but serialization writes them. Any code or test that serializes these objects, for instance to fake a reply, would then emit extra fields such as a number or activeProfile that the other side never sends. Methods never show up in JSON, so the bridge format stays exactly as it is. I note this in the file header next to the existing remarks about defaults, so the next person keeps to the rule. I do not touch HudAyaneoControllerRgb or its rings. Those types travel outward through HudRequest.AyaneoRgb, and I want nothing near the request payload.

The conversions are strict on purpose. TryGetNumber accepts only JsonValueKind.Number and then TryGetDouble. A numeric string such as "15" returns false rather than being parsed, because a string value means the control is a choice, and silently treating it as a number would hide a mismatch. TryGetBoolean accepts only True or False. TryGetString accepts only String, and it uses NotNullWhen(true) so that nullable analysis knows the text is non-null after a true result. That attribute needs System.Diagnostics.CodeAnalysis, which is the one new import.

For lookups I compare ids with plain ordinal equality, the same way the rest of the client already compares ids. The serializer's case-insensitive setting applies to property names, not to values, so "fan-profile" and "Fan-Profile" stay different ids. FindControl returns the first match or null. ActiveProfile returns null when ActiveProfileId is null or when no profile carries that id, which can happen briefly while the profile list and the active id are out of step. Because Controls, Profiles and Options are initialised to empty arrays, the loops never meet a null array even when the JSON omits those lists.

I write the searches as simple foreach loops rather than calling Array.Find or LINQ. The file currently imports only System.Text.Json, and I would rather not depend on which global usings the project turns on. The loops are short, allocate nothing, and read plainly.

Some examples. Take a control whose JSON value is 15. Today a caller must write Value is { ValueKind: JsonValueKind.Number } and then call GetDouble to get 15. With the change, TryGetNumber gives true with 15, while TryGetString and TryGetBoolean give false. Now take a value of "15". Today a GetDouble call that skips the check throws. With the change, TryGetNumber gives false and TryGetString gives true with "15". When Value is null because the JSON omitted it or sent null, all three give false and the out values are 0, false and null.

For HasOption, a control whose Options holds ids "quiet" and "balanced" answers true for "balanced" and false for "turbo". An empty Options array, the default when the JSON omits the list, answers false for everything. That matches the class comment that choices are present only when sent.

I also update the Value doc comment so it points at the new accessors instead of telling callers to check ValueKind by hand. The rest of the comment stays true: null still means no value was sent. Nothing existing changes. Every property keeps its name, type and initialiser, HudBridgeClient builds requests as before, and the JSON written and read is identical.

A test should pin down each Try method against number, string, boolean, JSON null and missing values, asserting both the result and the out value. It should check that TryGetNumber rejects a numeric string. It should check FindControl and ActiveProfile for a present id, a missing id and a null ActiveProfileId. A serialization round trip of a HudHandheldControl should produce the same JSON property set as today, which confirms that the methods add nothing to the wire format.

@@ -4,8 +4,10 @@
  * serializer options map these properties to camel-case names, read them case-insensitively and
  * drop null values on write. Property initialisers serve as defaults when a property is absent
  * from incoming JSON, so collections read as empty rather than null and most status strings start
- * as a not-available value.
+ * as a not-available value. Convenience lookups are methods rather than properties, so they never
+ * appear in, or are expected from, the JSON.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace OrbitHud.Services;
@@ -310,6 +312,27 @@
     public HudHandheldOemService[] OemServices { get; set; } = [];
     public HudHandheldFeatureControl[] Controls { get; set; } = [];
     public HudAyaneoController? AyaneoController { get; set; }
+
+    /// <summary>
+    /// The first control whose Id equals id (ordinal), or null when none matches.
+    /// </summary>
+    public HudHandheldFeatureControl? FindControl(string id)
+    {
+        foreach (var control in Controls)
+            if (control.Id == id) return control;
+        return null;
+    }
+
+    /// <summary>
+    /// The profile named by ActiveProfileId, or null when no id is set or no profile matches it.
+    /// </summary>
+    public HudHandheldPowerProfile? ActiveProfile()
+    {
+        if (ActiveProfileId is null) return null;
+        foreach (var profile in Profiles)
+            if (profile.Id == ActiveProfileId) return profile;
+        return null;
+    }
 }
 /// <summary>
 /// Defaults apply to any ring the JSON omits and to rings built on the client before sending them
@@ -369,8 +392,9 @@
     public string Kind { get; set; } = "";
     public string Availability { get; set; } = "unavailable";
     /// <summary>
-    /// Kept as raw JSON because the value's type differs between controls. Check ValueKind before
-    /// converting; null means no value was sent.
+    /// Kept as raw JSON because the value's type differs between controls. Read it through
+    /// TryGetNumber, TryGetBoolean or TryGetString, which return false for any other kind; null
+    /// means no value was sent.
     /// </summary>
     public JsonElement? Value { get; set; }
     public double? Min { get; set; }
@@ -379,6 +403,43 @@
     public HudHandheldControlOption[] Options { get; set; } = [];
     public string? UnavailableReason { get; set; }
     public bool? RequiresOrbitMode { get; set; }
+
+    /// <summary>
+    /// True only when Value is a JSON number; a numeric string is not converted.
+    /// </summary>
+    public bool TryGetNumber(out double number)
+    {
+        number = 0;
+        return Value is { ValueKind: JsonValueKind.Number } value && value.TryGetDouble(out number);
+    }
+
+    /// <summary>
+    /// True only when Value is JSON true or false.
+    /// </summary>
+    public bool TryGetBoolean(out bool flag)
+    {
+        flag = Value is { ValueKind: JsonValueKind.True };
+        return Value is { ValueKind: JsonValueKind.True or JsonValueKind.False };
+    }
+
+    /// <summary>
+    /// True only when Value is a JSON string.
+    /// </summary>
+    public bool TryGetString([NotNullWhen(true)] out string? text)
+    {
+        text = Value is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+        return text is not null;
+    }
+
+    /// <summary>
+    /// Whether Options contains an entry whose Id equals id (ordinal); false when Options is empty.
+    /// </summary>
+    public bool HasOption(string id)
+    {
+        foreach (var option in Options)
+            if (option.Id == id) return true;
+        return false;
+    }
 }
 
 sealed class HudHandheldControlOption
